In the credits screen, the Z/A press and the X/B press each repeat the same steps: check the key or button, remember which pair was pressed, and start leaving. Only the guard differs. Collapse them into one path so the two cannot drift apart, with no change in behaviour.

At the end of `Update` there are two near-identical blocks. Each tests `keyboard.IsKeyDown` for one key or `aState.IsButtonDown` for one button. When that test passes, each stores the pair in `lastKeyPressed` and `lastButtonPressed` and sets `leaving` to true. The stored pair matters. On later frames `released` is computed from that pair, and the screen returns `startMode` once the leaving press has been let go, or when the roll ends. If someone later changes what a leaving press records, they have to make the same change in two places, and the X/B block could quietly fall out of step.

The blocks really differ in one way. The Z/A block also requires `lastKeyPressed != Keys.Z && lastButtonPressed != Buttons.A`. That guard ignores the accept press that opened the credits, since `lastKeyPressed` is set to Z when the screen starts showing. I want to keep that guard visible at the call site, not bury it in a flag parameter. So I plan a small private helper. It takes the keyboard state, the pad state and one key/button pair, records the pair and returns true if either is down, and otherwise returns false. Each call site then assigns the result to `leaving`, behind its own guard. Folding the guard into the helper as a bool would hide the one real difference.

The behaviour has to stay identical. For the Z/A path, the original condition is `!leaving`, either input down, and both "not last" tests. The new form checks `!leaving` and the "not last" tests first, then the helper checks the inputs. There are no side effects before the inputs are read, so the order does not matter. When nothing is pressed, the helper returns false and `leaving` stays false, which is what it already was. After Z/A sets `leaving`, the X/B call is still skipped by `!leaving`, just as it is now.

Example: on the first frame with Z still held, `lastKeyPressed` is Z, so the Z/A call is skipped. X is up, so `leaving` stays false, both today and after the change. Example: with `lastKeyPressed` at None and B pressed, both versions store X/B and set `leaving` to true. Once X and B are up, the next frame returns `startMode`. A test should pin down these two cases and the roll-end exit.

@@ -77,19 +77,10 @@
                 lastButtonPressed = Buttons.BigButton;
             }
 
-            if (!leaving && (keyboard.IsKeyDown(Keys.Z) || aState.IsButtonDown(Buttons.A)) &&
-                lastKeyPressed != Keys.Z && lastButtonPressed != Buttons.A)
-            {
-                lastKeyPressed = Keys.Z;
-                lastButtonPressed = Buttons.A;
-                leaving = true;
-            }
-            if (!leaving && (keyboard.IsKeyDown(Keys.X) || aState.IsButtonDown(Buttons.B)))
-            {
-                lastKeyPressed = Keys.X;
-                lastButtonPressed = Buttons.B;
-                leaving = true;
-            }
+            if (!leaving && lastKeyPressed != Keys.Z && lastButtonPressed != Buttons.A)
+                leaving = startLeaving(keyboard, aState, Keys.Z, Buttons.A);
+            if (!leaving)
+                leaving = startLeaving(keyboard, aState, Keys.X, Buttons.B);
             return Game1.Mode.Credits;
         }
 
@@ -97,6 +88,16 @@
         private float rollHeight()
         {
             return logolong.Height + 100 + lines.Length * Font1.LineSpacing;
+        }
+
+        // true if key or button is down; remembers them so leaving waits for their release
+        private bool startLeaving(KeyboardState keyboard, GamePadState aState, Keys key, Buttons button)
+        {
+            if (!keyboard.IsKeyDown(key) && !aState.IsButtonDown(button))
+                return false;
+            lastKeyPressed = key;
+            lastButtonPressed = button;
+            return true;
         }
 
         internal void Draw(SpriteBatch spriteBatch)
